During an offside stoppage the camera is aimed at the flagged player's position once, when the stoppage begins. If the player is still sliding or moving, the shot stays on the place they have left. The place where the offside happened is handed to the stoppage, yet the camera never shows it, so viewers cannot tell why play stopped. The camera should stay with the player until they settle, rest on them for a while, then glide to the place of the offense. Designers should be able to tune the timing, and the stoppage must not last any longer.

In Activate, when a camera follow script is found, this object is moved to the converted position of m_player.Physics.Position and handed over as the TargetTransform. That happens in two statements at the very start of the stoppage. The camera then watches an object that has no reason of its own to move.

That would be fine if the player were already standing still, but the first branch of Run exists because he may not be. It waits until the player is interactable and no longer sliding before calling SetupPlayer. For the whole of that wait the player can travel, and the camera target does not travel with him.

The second gap is in the parameters. OffsideSequenceParams carries an OffensePosition next to the OffsidePlayer, and the game manager passes one whenever it starts this sequence. The camera setup looks only at the player. The one piece of information that explains the decision to a viewer is supplied and then left out of the picture.

A pair of numbers shows it. Suppose the player converts to (100, 40) when the stoppage begins, slides to (160, 40) before settling, and the offense converts to (90, 40). Today the target is put at (100, 40) and stays there, which is neither where the player ends up nor where the offside took place. With the new behaviour the target follows him to (160, 40), rests there, and finishes at (90, 40).

The object that the camera follows is already separate from the player, and that is the right lever. I could hand the camera the player's own transform, which would solve the sliding part, but it would not let the shot leave him afterwards. The existing code also converts the physics position before using it, so the player's transform may well not be the same point. Moving the intermediate object keeps the link to the camera script exactly as it is.

For the move to the offense I considered a further state after WaitForFlag. It would read clearly, but it would add its own duration to every stoppage and would shift the values of EState, which is public. The wait for the flag is dead time as far as the viewer is concerned, so I would rather spend that time on the camera than add more. The shot therefore takes its timing from m_flagTimer and does not influence when the sequence is done.

That leads to expressing the timing as shares of the flag wait and not as seconds. Two public fields, m_playerShotShare and m_panShare, both default to 0.4: the camera rests on the player for the first two fifths, travels for the next two fifths, and stays on the offense for what remains. If someone changes m_flagWaitTime, the shot scales with it and cannot fall out of step. Fields in seconds would have to be retuned each time, and a short wait could cut the move off.

Concretely, take a wait of 2 seconds and the defaults. With 1.5 seconds left on the timer a quarter of the wait has passed, so GetPanProgress gives 0 and the target is still at (160, 40). With 1.0 second left, half has passed, which is a quarter of the way through the travel, and the smoothing turns that into about 0.16. With 0.8 left the travel is half done, the progress is 0.5 and the target is at (125, 40). With 0.3 left it has reached 1 and the target rests at (90, 40). I use Mathf.SmoothStep so that the movement starts and ends gently, since a plain linear move would begin and stop with a jerk.

The timer can go on past zero, because the header says the stoppage also waits for the ball to be still. When m_flagTimer is zero or below, the progress is simply 1, so the camera remains on the offense while a rolling ball comes to rest. The same test comes before the division by m_flagWaitTime, so a wait configured as zero never divides by zero. In that case there is no time to share out, and the camera goes to the offense as soon as the player has settled.

Badly tuned shares need a sane outcome too. Both ends of the travel are clamped to the range from 0 to 1, so shares of 0.8 and 0.5 give a move that begins at 0.8 and finishes together with the wait instead of being chopped off halfway. A pan share of zero makes the two ends equal, and then one of the two comparisons always returns before the division by their difference. That gives a straight cut, which a designer might actually want. A player share of 1 keeps the camera on the player until the wait runs out.

The path has to be fixed at the right moment. I record its start immediately after SetupPlayer, since that is when the player is put in his final pose, and I convert both ends through MathHelper.ConvertWorldPosToScreen so that they live in the same space as the position used today. This assumes that OffensePosition is in the same world coordinates as Physics.Position. The name and the caller make that probable, but it still has to be checked in play, ideally with an offside close to a touchline where an error would be obvious.

I want one place that moves the target per frame, so Run calls UpdateCameraShot just before it returns. By then the state for this frame is decided: in WaitForSettle the target goes to the player's present position, and in any later state it is placed along the recorded path. On the frame in which the player settles, the timer is normally still full, so the progress is 0 and the target sits at the recorded start, with no jump between the two modes. The method does nothing when there is no follow script, which matches the existing condition in Activate.

Existing scenes will get the new shot without being touched, because the two fields have initial values. That is intended, and it is the only difference a caller would notice: the parameters, the return value of Run and the states remain as they are. The header comment describes the object as placed over the player and nothing more, so it has to explain the hold and the move as well.

A test should pin down the tracking first: move the player while he is sliding, call Run, and expect the target at the new converted position. Next come the values above for a 2 second wait, especially 0 at 1.5 seconds left, halfway at 0.8 and the offense at 0.3. Then I would cover a zero wait, shares that add up to more than 1, and a pan share of zero. Finally, a stoppage with the same wait and ball movement should finish on the same frame whatever the two shares are set to, since that is the promise most easily broken by later tuning.

@@ -2,8 +2,9 @@
  * Handles an offside stoppage. Once the flagged player has settled, it is frozen facing the
  * pitch's right edge, and the ball is kept free until a flag timer runs out and the ball is still.
  * Activate pauses game time, removes control and points the camera at this object placed over the
- * player. Run steps through WaitForSettle, WaitForFlag and Done, and Deactivate clears the camera
- * target.
+ * player. Run steps through WaitForSettle, WaitForFlag and Done. The object stays over the player
+ * until the player has settled, rests there for the first part of the flag wait and then moves to
+ * the position of the offense. Deactivate clears the camera target.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     public Player OffsidePlayer { get; private set; }
 
+    /// <summary>
+    /// World position at which the offside happened. The camera moves there during the flag wait.
+    /// </summary>
     public Vector2 OffensePosition { get; private set; }
 }
 
@@ -40,6 +44,21 @@
     /// </summary>
     public float m_flagWaitTime;
     float m_flagTimer;
+
+    /// <summary>
+    /// Share of the flag wait, from 0 to 1, during which the camera rests on the settled player.
+    /// </summary>
+    public float m_playerShotShare = 0.4f;
+
+    /// <summary>
+    /// Share of the flag wait, from 0 to 1, that the camera takes to move from the player to the
+    /// position of the offense. The move never lasts longer than the wait itself.
+    /// </summary>
+    public float m_panShare = 0.4f;
+
+    // Both ends of the camera move, set in SetupCameraPan.
+    Vector3 m_panStart;
+    Vector3 m_panEnd;
 
     CameraFollowTarget m_cameraFollowScript = null;
 
@@ -66,9 +85,9 @@
 
         if ( m_cameraFollowScript != null  )
         {
-            // The camera follows this object, placed at the player's screen position, rather than
-            // the player.
-            transform.localPosition = MathHelper.ConvertWorldPosToScreen(m_player.Physics.Position);
+            // The camera follows this object rather than the player, so that the shot can leave
+            // the player later and show the position of the offense.
+            PlaceCameraOnPlayer();
             m_cameraFollowScript.TargetTransform = transform;
         }
 
@@ -83,6 +102,68 @@
         m_player.GetComponent<UIPlayer>().UpdateAnimation(true);
     }
 
+    /// <summary>
+    /// Moves this object, and so the camera target, to the player's present screen position.
+    /// </summary>
+    void PlaceCameraOnPlayer()
+    {
+        transform.localPosition = MathHelper.ConvertWorldPosToScreen(m_player.Physics.Position);
+    }
+
+    /// <summary>
+    /// Fixes the path of the camera move. Called once the player has been stopped.
+    /// </summary>
+    void SetupCameraPan()
+    {
+        m_panStart = MathHelper.ConvertWorldPosToScreen(m_player.Physics.Position);
+        m_panEnd = MathHelper.ConvertWorldPosToScreen(m_params.OffensePosition);
+    }
+
+    /// <summary>
+    /// Progress of the camera move: 0 is on the player, 1 is on the position of the offense.
+    /// </summary>
+    float GetPanProgress()
+    {
+        // The timer may run below zero while the ball is still rolling.
+        if (m_flagTimer <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float elapsedShare = 1.0f - m_flagTimer / m_flagWaitTime;
+        float panBegin = Mathf.Clamp01(m_playerShotShare);
+        float panFinish = Mathf.Clamp01(panBegin + m_panShare);
+
+        if (elapsedShare <= panBegin)
+        {
+            return 0.0f;
+        }
+
+        if (elapsedShare >= panFinish)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.SmoothStep(0.0f, 1.0f, (elapsedShare - panBegin) / (panFinish - panBegin));
+    }
+
+    void UpdateCameraShot()
+    {
+        if (m_cameraFollowScript == null)
+        {
+            return;
+        }
+
+        if (m_state == EState.WaitForSettle)
+        {
+            PlaceCameraOnPlayer();
+        }
+        else
+        {
+            transform.localPosition = Vector3.Lerp(m_panStart, m_panEnd, GetPanProgress());
+        }
+    }
+
     public override bool Run()
     {
         if (m_state == EState.WaitForSettle)
@@ -91,6 +172,7 @@
             if (m_player.Physics.NotInteractable == false && m_player.IsSliding == false)
             {
                 SetupPlayer();
+                SetupCameraPan();
                 m_state = EState.WaitForFlag;
             }
         }
@@ -117,6 +199,8 @@
             
         }
 
+        UpdateCameraShot();
+
         return (m_state != EState.Done);
     }
 
